If the configuration database cannot be reached while the application starts, the exception from the configuration setup escapes `Application_Start`. ASP.NET then treats the application as failed to initialise. It keeps failing every request until the pool is recycled by hand, even after the database is back.

A temporary database outage at startup should not need a manual restart. Configuration should still load as early as today. When loading fails, each request should report the error and try again, and the first attempt that succeeds should put the application into normal operation.

Today `Application_Start` does four things in a fixed order. It registers the resource virtual path provider, registers the routes, and registers `WebTicketingConfig` with an `XPODBHelper` built from `ServiceLib.InitXPOHelper()` while setting `OracleDatabaseConnectionPath`. Last, it calls `ServiceLib.InitConfig()`. The comments say plainly that the last two steps depend on the database: the helper is an XPO database helper, and the connection path points at database configuration details. Nothing catches an exception from either step, so it propagates out of `Application_Start`.

ASP.NET runs `Application_Start` once per application domain. If it throws, the host probably remembers that startup failure and reports it for later requests instead of running the start event again. One failed database round trip during a deploy or a server reboot therefore turns into an outage that lasts until someone recycles the pool. The existing comment even says routes are registered first "so routing does not depend on database settings". That isolation is worth little if a database failure still takes the whole application down permanently.

The virtual path provider and route registration should stay in `Application_Start`, exactly where they are. They do not touch the database, and they must run exactly once: registering the same routes twice would probably fail on duplicate route names. Only the configuration part needs to become retryable. So I move it into a private static method that can be called repeatedly and does nothing once it has succeeded. `Application_Start` calls it right after registering the routes, so the normal case behaves as before and configuration is ready before the first request.

I also considered catching the error and just continuing. That leaves the application serving requests with no configuration, which is worse than failing loudly. I also considered retrying in a loop inside `Application_Start`. That blocks startup for an unknown time and still ends in a permanent failure if the loop gives up.

The better place for the retry is `Application_BeginRequest`, which is currently empty. Every request passes through it. The OWIN bearer middleware mentioned in the `Application_AuthenticateRequest` summary probably runs at a later pipeline stage, so it is reached only after the configuration check. While the database is still down, each request calls the method again and lets the exception propagate. That request fails with the real cause instead of running against half-initialised settings. Once the database answers, the next request completes the setup and everything after it proceeds normally. In `Application_Start` itself I catch the exception and drop it deliberately, with a comment explaining that the next request retries and reports it. Leaving it uncaught there is exactly what causes the permanent failure.

The retry has to be careful about partial progress. `IMConfigurationManager.Register<Configuration.WebTicketingConfig>` may not tolerate being called twice. `ServiceLib.InitXPOHelper()` is evaluated as its argument, so a failure there means nothing was registered. But if registration and the path assignment succeed and only `ServiceLib.InitConfig()` fails, a retry must not register again. I therefore track two flags: one for the registration step and one for full initialisation. A retry repeats only what has not yet completed. The original order is kept inside the method, with the registration and connection path first and `InitConfig` last, and the existing comment about that order stays next to the call.

Concurrency matters now, because `BeginRequest` runs on many threads at once. I use a static lock object and the usual double check. A `volatile` bool is read without locking, so the cost after success is one field read per request. Only threads that see it unset take the lock and check again, which means at most one thread performs the database work at a time. A request that waited on the lock while another thread succeeded returns at once. One that waited on a thread that failed makes its own attempt. The registration flag is only read and written under the lock, so it does not need `volatile`.

Two scenarios show the difference. First, the database is unreachable at startup and comes back a minute later. Today `InitConfig` or the helper construction throws out of `Application_Start`, and every request after that fails with that startup error until a recycle. With the new code `Application_Start` finishes and routes are registered. Requests in that minute fail with the current database exception, and the first request after recovery completes the setup and is served normally. Second, the database is reachable at startup. Both today and afterwards, configuration is loaded inside `Application_Start`, and every request costs only the single flag read in `BeginRequest`.

One edge case is static resources served through the virtual path provider. While configuration is missing they also fail, because `BeginRequest` runs for them too. I accept that: the application is not usable in that state anyway, and it keeps the rule simple. No public names change. All members I add are private, and callers elsewhere keep using `IMConfigurationManager` and `ServiceLib` as before. No new imports are needed: `lock` and `volatile` are language features, and `Exception` comes from the existing `System` import.

A test should show several things. A failing `InitConfig` in `Application_Start` does not throw out of the start event, and the following `BeginRequest` rethrows it. After `InitConfig` starts succeeding, a single `BeginRequest` completes setup, and later calls neither register again nor call `InitConfig` again. When registration succeeded but `InitConfig` failed, the retry calls only `InitConfig`. Parallel requests during recovery run the initialisation once.

@@ -15,6 +15,21 @@
     public class Global : HttpApplication
     {
         /// <summary>
+        /// Guards the configuration setup against parallel requests.
+        /// </summary>
+        private static readonly object configurationLock = new object();
+
+        /// <summary>
+        /// Set once the configuration type, database helper and connection path are registered.
+        /// </summary>
+        private static bool configurationRegistered;
+
+        /// <summary>
+        /// Set once ServiceLib.InitConfig has completed successfully.
+        /// </summary>
+        private static volatile bool configurationInitialized;
+
+        /// <summary>
         /// Wird beim Start der Anwendung aufgerufen.
         /// </summary>
         protected void Application_Start(object sender, EventArgs e)
@@ -31,15 +46,52 @@
             App_Start.RouteConfig.RegisterRoutes(RouteTable.Routes);
 
 
-            /// RadixConfig necessary for usage ACSConfiguration
-            IMConfigurationManager.Register<Configuration.WebTicketingConfig>(new XPODBHelper(ServiceLib.InitXPOHelper()));
-            // Setting the Context + Datapath for Database ConfigurationDetails
-            IMConfigurationManager.OracleDatabaseConnectionPath = "ACSConfig.ACSRadixConfig.Database";
+            // Configuration depends on the database. A failure here must not leave the application
+            // permanently broken, so it is not rethrown at startup; the next request retries the
+            // setup and reports the error itself.
+            try
+            {
+                EnsureConfiguration();
+            }
+            catch (Exception)
+            {
+                // Retried in Application_BeginRequest.
+            }
+        }
 
-            // Runs last because it relies on the configuration type, database helper and
-            // connection path registered just above; moving it earlier would read settings before
-            // they are set up.
-            ServiceLib.InitConfig();
+        /// <summary>
+        /// Loads the configuration once. Safe to call repeatedly and from parallel requests; after a
+        /// failure the next call resumes with the step that did not complete.
+        /// </summary>
+        private static void EnsureConfiguration()
+        {
+            if (configurationInitialized)
+            {
+                return;
+            }
+
+            lock (configurationLock)
+            {
+                if (configurationInitialized)
+                {
+                    return;
+                }
+
+                if (!configurationRegistered)
+                {
+                    /// RadixConfig necessary for usage ACSConfiguration
+                    IMConfigurationManager.Register<Configuration.WebTicketingConfig>(new XPODBHelper(ServiceLib.InitXPOHelper()));
+                    // Setting the Context + Datapath for Database ConfigurationDetails
+                    IMConfigurationManager.OracleDatabaseConnectionPath = "ACSConfig.ACSRadixConfig.Database";
+                    configurationRegistered = true;
+                }
+
+                // Runs last because it relies on the configuration type, database helper and
+                // connection path registered just above; moving it earlier would read settings before
+                // they are set up.
+                ServiceLib.InitConfig();
+                configurationInitialized = true;
+            }
         }
 
         /// <summary>
@@ -55,7 +107,9 @@
         /// </summary>
         protected void Application_BeginRequest(object sender, EventArgs e)
         {
-            // Code that runs at the beginning of each request
+            // Completes a configuration setup that failed during Application_Start; throws the
+            // current error while the database is still unavailable and is a no-op once it succeeded.
+            EnsureConfiguration();
         }
 
         /// <summary>
